The numbers written into PSXML lose precision and are not always portable. Coordinates and scalars go through a plain "{0}" format. On runtimes where that means fifteen significant digits, a value such as 0.1 + 0.2 is written as 0.3 and parses back as a different double. The entity header writes plot type, layer and group with the current culture. A negative group can therefore come out with a non-ASCII minus sign. Every number in the output should parse back to exactly the value that was written, regardless of runtime or current culture.

The helpers in the class-helpers region produce all the numeric text in the output. That covers the `d` attribute of `va`, `v`, `s` and `sa`, and the `pt`, `layer` and `group` attributes of the `e` header. Each double goes through `string.Format(CultureInfo.InvariantCulture, "{0}", …)` or the two-value form `"{0},{1}"`. The invariant culture fixes the decimal separator. It says nothing about how many digits are kept. The "{0}" slot formats a double the way its parameterless `ToString` does. On the .NET Framework that is "G" with fifteen significant digits, which is not enough to identify every double.

Here is a concrete case. An arc or bezier coordinate of 0.30000000000000004 (the sum 0.1 + 0.2) is written today as "0.3" on a fifteen-digit runtime. Reading "0.3" back gives 0.29999999999999999, a different double. A point at 1.0000000000000002 is written as "1" and comes back as exactly 1. For geometry that is later closed, joined or compared against a neighbouring entity's `StartPoint`/`EndPoint`, this drift matters. Two ends that were bit-identical in memory may be written identically. Two that differed by one ulp may also be written identically. Either way the reader cannot tell them apart, and the file is not a faithful record of the entity.

The integer attributes in `WriteEnt` have a different weakness. `string.Format("{0}", Group)` and the same calls for `Layer` and `(int) PlotType` use the current culture. For non-negative values this makes no practical difference. But `IsInGroup` is true for any non-zero group, so a negative group is written. Some cultures on current runtimes use U+2212 as their negative sign. There, group -3 comes out as "−3" rather than "-3", and an invariant reader will reject it. `Layer` is only written when it is greater than zero, so it cannot hit this. `PlotType` is an enum cast to int and could in principle be negative too. All three should use the invariant culture for the same reason the doubles already do.

I want one small private helper for doubles, one for points, and one for ints. Then every writer expresses "how a number looks in PSXML" in a single place. The point helper joins two formatted coordinates with a comma, as the `"{0},{1}"` pattern does now. The vector loops keep their structure exactly. The first point is written bare, each later point is prefixed with a single space, and the first element is still read before the loop. An empty array or empty `Poly2d` therefore still throws as the comments describe. I am deliberately not touching that behaviour, because this task is about number text only.

For the double format, the obvious candidate is the "R" round-trip specifier. It tries fifteen digits and only widens to seventeen when fifteen would not parse back to the same value. So ordinary values keep their short spelling: 1.5 stays "1.5", 2 stays "2", -20 stays "-20". That matters because most existing output does not change at all. Only values that were being silently rounded gain digits.

On the .NET Framework, "R" is documented to fail to round-trip for some values on 64-bit processes. The runtime's own guidance is to use "G17" when a guarantee is needed. I could simply always use "G17". But that turns 0.1 into "0.10000000000000001" and 1.5 stays "1.5", so the output would grow and become noisy for no benefit in the common case. Instead, the helper formats with "R" and parses the result back with the invariant culture and `NumberStyles.Float`. If the parsed value equals the input, it uses the short form; otherwise it falls back to "G17". One extra parse per coordinate is cheap next to the string concatenation the loops already do. It also makes the guarantee hold regardless of which runtime the code ends up on.

Comparing with `Equals` rather than `==` matters for NaN. "R" writes NaN as "NaN", which parses back to NaN. `double.Equals` treats NaN as equal to itself, whereas `==` does not. With `==`, NaN would needlessly drop to the "G17" branch, which happens to write "NaN" as well, so the outcome is the same either way. `Equals` just keeps the check honest. Positive and negative infinity format as "Infinity" and "-Infinity" under the invariant culture and parse back, so they keep the spelling they have today. Negative zero compares equal to zero under `Equals`, so whichever spelling "R" chooses is kept. That is the same text as before on a given runtime.

I assume `Point2d.X` and `Point2d.Y` are doubles, which is almost certainly so given the way the existing code treats them. `FormatNumber` takes a `double`. If they were floats they would widen implicitly and gain spurious digits, so that assumption is worth a glance when reviewing the geometry type. `WriteScalar` already receives doubles explicitly, and the `PsxmlArc` call passes a `double[]` of radius, start and negated sweep, so those paths clearly fit.

The `NumberStyles` type lives in `System.Globalization`, which the file already imports for `CultureInfo`. No new using directive is required. `int.ToString(CultureInfo.InvariantCulture)` and `double.ToString(string, IFormatProvider)` are both standard library.

Several comments need to follow the change. The named `WriteScalar` overload says the invariant culture keeps the decimal point as '.'. That is still true, but it should now also say that the value is written in round-trip form. The vector comments give "1.5,2 3,4" as an example. That example is still exactly what the new code produces, because those values already round-trip at fifteen digits. I keep it and add a sentence saying coordinates are written so that parsing returns the same double. The `sa` comment's example "5 0 -20" likewise stays valid.

Nothing about the element names, attribute names, separators or element order changes. The conditions in `WriteEnt` that decide whether `<e>` and each attribute appear are untouched. The `closed` attribute logic stays as it is. Callers such as the AI importer, the graphics state, `PsxmlArc`, `PsxmlBezier` and `PsxmlPoly` call the same public methods with the same arguments and get the same element structure. The only observable difference is that some numbers carry more digits, and a negative integer always uses an ASCII hyphen.

As a second example, take `WriteScalar(xw, new double[]{1.0/3, 0, -20})`. Today, on a fifteen-digit runtime, this writes `d="0.333333333333333 0 -20"`. With the new helper it writes `d="0.33333333333333331 0 -20"`, and parsing the first token returns exactly 1.0/3. With the thread culture set to one whose negative sign is U+2212 and `Group = -3`, `WriteEnt` writes `group="−3"` today and `group="-3"` afterwards.

A test should pin down four things. First, for a spread of doubles including 0.1+0.2, 1.0/3, 1e-300, double.MaxValue and double.Epsilon, the `d` text of `WriteScalar` parses back with the invariant culture to the identical double. Second, a simple value like 1.5 is still written as "1.5", so the short form is preserved. Third, a two-point `WriteVector` still yields the "x,y x,y" shape with a single space. Fourth, with the current culture switched to one that uses a non-ASCII minus, a negative group is written with "-". It is also worth asserting that an empty point array still throws, to show that the unchanged behaviour really is unchanged.

@@ -49,12 +49,13 @@
 			xw.WriteStartElement("va", PsxmlNamespace);
 		
 			// The first point is written before the loop, so an empty array throws. Points are
-			// separated by spaces and coordinates by commas, for example "1.5,2 3,4".
+			// separated by spaces and coordinates by commas, for example "1.5,2 3,4". Each
+			// coordinate is written so that parsing it back yields the same double.
 			Point2d pt = va[0];
-			string data = string.Format(CultureInfo.InvariantCulture, "{0},{1}", pt.X, pt.Y);
+			string data = FormatPoint(pt);
 			for(int i=1;i<va.Length;++i) {
 				pt = va[i];
-				data += string.Format(CultureInfo.InvariantCulture, " {0},{1}", pt.X, pt.Y);
+				data += " " + FormatPoint(pt);
 			}
 			xw.WriteAttributeString("d", data);
 
@@ -67,12 +68,12 @@
 		public static void WriteVector(XmlWriter xw, Poly2d va) {
 			xw.WriteStartElement("va", PsxmlNamespace);
 			// As with the array overload, the first point has no leading space and all later
-			// points do.
+			// points do, and every coordinate is written in round-trip form.
 			Point2d pt = va[0];
-			string data = string.Format(CultureInfo.InvariantCulture, "{0},{1}", pt.X, pt.Y);
+			string data = FormatPoint(pt);
 			for(int i=1;i<va.Count;++i) {
 				pt = va[i];
-				data += string.Format(CultureInfo.InvariantCulture, " {0},{1}", pt.X, pt.Y);
+				data += " " + FormatPoint(pt);
 			}
 			xw.WriteAttributeString("d", data);
 
@@ -84,7 +85,7 @@
 		/// <param name="xw">The XmlWriter to use</param>
 		public static void WriteVector(XmlWriter xw, Point2d v) {
 			xw.WriteStartElement("v", PsxmlNamespace);
-			xw.WriteAttributeString("d", string.Format(CultureInfo.InvariantCulture, "{0},{1}", v.X, v.Y));
+			xw.WriteAttributeString("d", FormatPoint(v));
 			xw.WriteEndElement();
 		}
 		/// <summary>
@@ -95,8 +96,9 @@
 		/// <param name="strName">The name of the element</param>
 		public static void WriteScalar(XmlWriter xw, double s, string strName) {
 			xw.WriteStartElement("s", PsxmlNamespace);
-			// The invariant culture keeps the decimal point as '.' whatever the current culture.
-			xw.WriteAttributeString("d", string.Format(CultureInfo.InvariantCulture, "{0}", s));
+			// The invariant culture keeps the decimal point as '.' whatever the current culture,
+			// and the round-trip form keeps enough digits to read back the same double.
+			xw.WriteAttributeString("d", FormatNumber(s));
 			xw.WriteAttributeString("n", strName);
 			xw.WriteEndElement();
 		}
@@ -107,7 +109,7 @@
 		/// <param name="s">The value to to write</param>
 		public static void WriteScalar(XmlWriter xw, double s) {
 			xw.WriteStartElement("s", PsxmlNamespace);
-			xw.WriteAttributeString("d", string.Format(CultureInfo.InvariantCulture, "{0}", s));
+			xw.WriteAttributeString("d", FormatNumber(s));
 			xw.WriteEndElement();
 		}
 		/// <summary>
@@ -118,12 +120,12 @@
 			xw.WriteStartElement("sa", PsxmlNamespace);
 
 			// An empty array throws here. The values are written space separated, for example "5 0
-			// -20".
+			// -20", each in round-trip form.
 			double s = sa[0];
-			string data = string.Format(CultureInfo.InvariantCulture, "{0}", s);
+			string data = FormatNumber(s);
 			for(int i=1;i<sa.Length;++i) {
 				s = sa[i];
-				data += string.Format(CultureInfo.InvariantCulture, " {0}", s);
+				data += " " + FormatNumber(s);
 			}
 			xw.WriteAttributeString("d", data);
 
@@ -146,20 +148,53 @@
 			if (bHasPlotType || IsClosed || bHasLayer || IsInGroup) {
 				xw.WriteStartElement("e", PsxmlNamespace);
 				if (bHasPlotType) {
-					xw.WriteAttributeString("pt", string.Format("{0}", (int) PlotType));
+					xw.WriteAttributeString("pt", FormatInt((int) PlotType));
 				}
 				if (IsClosed) {
 					// The attribute is written only when closed, so its value here is always "t".
 					xw.WriteAttributeString("closed", IsClosed?"t":"f");
 				}
 				if (bHasLayer) {
-					xw.WriteAttributeString("layer", string.Format("{0}", Layer));
+					xw.WriteAttributeString("layer", FormatInt(Layer));
 				}
 				if (IsInGroup) {
-					xw.WriteAttributeString("group", string.Format("{0}", Group));
+					// Groups may be negative; the invariant culture keeps the sign an ASCII '-'.
+					xw.WriteAttributeString("group", FormatInt(Group));
 				}
 				xw.WriteEndElement();
 			}
+		}
+		/// <summary>
+		/// Formats a double so that parsing the text back with the invariant culture
+		/// yields exactly the same value.
+		/// </summary>
+		/// <param name="d">The value to format</param>
+		/// <returns>The shortest text that round-trips, or the full 17 digit form</returns>
+		private static string FormatNumber(double d) {
+			// "R" keeps the short 15 digit form when it is exact, so values such as 1.5 or -20
+			// are written as before. It is known to miss on a few values on some runtimes, so
+			// the result is checked and the full 17 digit form is used when it does not match.
+			string str = d.ToString("R", CultureInfo.InvariantCulture);
+			double back;
+			if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out back)
+				&& back.Equals(d)) {
+				return str;
+			}
+			return d.ToString("G17", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Formats a point as "x,y" with each coordinate in round-trip form
+		/// </summary>
+		/// <param name="pt">The point to format</param>
+		private static string FormatPoint(Point2d pt) {
+			return FormatNumber(pt.X) + "," + FormatNumber(pt.Y);
+		}
+		/// <summary>
+		/// Formats an integer attribute independently of the current culture
+		/// </summary>
+		/// <param name="n">The value to format</param>
+		private static string FormatInt(int n) {
+			return n.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 		#region Virtual Methods
